DDS textures stored as DXT2 or DXT4 cannot be loaded, although they hold the same blocks as DXT3 and DXT5 with colour already multiplied by alpha. They should load like other DXT files, with ordinary non-premultiplied colours, so older texture assets are usable without darkened translucent areas.

The FourCC chain in Load recognises only DXT1, DXT3 and DXT5 among the block-compressed codes. A DXT2 or DXT4 header matches none of them and moves on to the float comparisons, which it cannot match either, so the file is most likely rejected as unsupported. The block layouts themselves are not new: DXT2 is laid out like DXT3 and DXT4 like DXT5, so the decompressor codes 2 and 4 already fit. The only difference is that the colour channels were multiplied by alpha before compression.

Mapping the two names onto the existing codes and stopping there would load the files, but with wrong colours. The resulting buffer is labelled ARGB8, exactly as for DXT3 and DXT5, so callers such as the asset store and the glTF exporter would probably treat the colours as straight and show translucent areas too dark. I therefore want to undo the multiplication while loading. The loop that swaps bytes 0 and 2 already visits every decompressed pixel and leaves alpha in byte 3, so the division belongs there, guarded by a flag that is true only for the two premultiplied codes.

Take a DXT4 pixel that decompresses to colour 64 with alpha 128. Today the file never gets as far as decompression. With the division, (64 * 255 + 64) / 128 gives 128, the straight colour. Block compression is lossy, so a colour can end up above its alpha: 200 with alpha 100 works out at 510, which has to be clamped to 255 before the cast to byte. With alpha 0 there is nothing to recover and dividing would throw, so those pixels keep their decompressed colour.

DXT1, DXT3 and DXT5 keep their codes, and the flag stays false for them, so their output is unchanged. The summary at the top that lists the decompressed formats as DXT1/3/5 needs to cover the whole range. A test can take a saved DXT5 file, change its FourCC to DXT4, and check that a translucent pixel comes back brighter by 255 over alpha, that an opaque one matches the DXT5 result, and that a fully transparent one loads without an exception.

@@ -4,7 +4,7 @@
  * FourCC header and the raw bytes, while ARGB8 goes through the token overload, which fills a
  * header and can DXT-compress through SquishAdapter. Load(string) opens the file and wraps
  * Load(Stream), which checks the signature and header sizes and then takes one of three paths:
- * DXT1/3/5 decompression, LoadHdr for the float FourCCs, or bit-mask matching of eight
+ * DXT1 to DXT5 decompression, LoadHdr for the float FourCCs, or bit-mask matching of eight
  * uncompressed layouts widened to 4 bytes per pixel. ReadPixelData bounds every read of pixel
  * data.
  */
@@ -404,11 +404,15 @@
 					// Codes 1, 2 and 4 are passed to DecompressImage as its format value. Bit 1 is
 					// set only for DXT1, which selects 8-byte blocks below.
 					int fourCC = 0;
+					// DXT2 and DXT4 use the block layouts of DXT3 and DXT5, but their colours are
+					// already multiplied by alpha.
+					bool premultipliedAlpha = ddsHeader.m_pixelFormat.m_fourCC == FourCC("DXT2") ||
+						ddsHeader.m_pixelFormat.m_fourCC == FourCC("DXT4");
 					if (ddsHeader.m_pixelFormat.m_fourCC == FourCC("DXT1"))
 						fourCC = 1;
-					else if (ddsHeader.m_pixelFormat.m_fourCC == FourCC("DXT3"))
+					else if (ddsHeader.m_pixelFormat.m_fourCC == FourCC("DXT2") || ddsHeader.m_pixelFormat.m_fourCC == FourCC("DXT3"))
 						fourCC = 2;
-					else if (ddsHeader.m_pixelFormat.m_fourCC == FourCC("DXT5"))
+					else if (ddsHeader.m_pixelFormat.m_fourCC == FourCC("DXT4") || ddsHeader.m_pixelFormat.m_fourCC == FourCC("DXT5"))
 						fourCC = 4;
 					else if (ddsHeader.m_pixelFormat.m_fourCC == FOURCC_A16B16G16R16F)
 						return LoadHdr(reader, ddsHeader);
@@ -436,6 +440,15 @@
 							byte temp = decompressedData[index + 0];
 							decompressedData[index + 0] = decompressedData[index + 2];
 							decompressedData[index + 2] = temp;
+
+							// Divide the alpha back out, rounding to nearest. Lossy blocks can hold
+							// a colour above its alpha, so the result is clamped.
+							int pixelAlpha = decompressedData[index + 3];
+							if (premultipliedAlpha && pixelAlpha > 0)
+							{
+								for (int channel = index; channel < index + 3; channel++)
+									decompressedData[channel] = (byte)Math.Min(255, (decompressedData[channel] * 255 + pixelAlpha / 2) / pixelAlpha);
+							}
 						}
 
 						// This is the same layout the uncompressed path builds, so DXT files and
